Creating a group accepts any name as given: an empty or blank name, stray leading or trailing spaces, or a name that another group already has with different case or spacing all go straight to the repository. Updating a group echoes back whatever it receives, even for a group ID that does not exist. Group names should follow one rule for both operations. Store them trimmed with single inner spaces, and refuse blank names and names another group already uses, ignoring case. Refusals should surface as the same plain exceptions with Russian messages this layer already throws.

Today CreateGroup builds a GroupRepository and hands its Name parameter to Create unchanged. Nothing in this layer looks at the string, so "", "   ", " ИП-21 " and "ип-21" are all forwarded as they are. Whether any of them is refused depends entirely on the repository or the database behind it, and nothing here suggests either one checks. UpdateGroup is even thinner. It copies ID and Name into a fresh Group and returns it, without checking that the ID belongs to a real group and without looking at the name at all.

The cause is plain: the use case layer owns no group naming rule. The header comment says so outright, that create and delete calls pass straight to a new repository. A name is what people pick a group by, so two groups whose names differ only by case or a doubled space are confusing. They are also easy to create by accident from a form that does not trim its input.

I want one normalization and one uniqueness check shared by create and update. Normalizing trims the ends and collapses every inner run of whitespace to a single space. Splitting on an empty separator array with RemoveEmptyEntries splits on all whitespace characters, and joining with " " produces the collapsed form, all from the standard library. A name that is null, empty or only whitespace is refused before the uniqueness check runs. The uniqueness check reads all groups through GetAllGroups, the same repository call GetAllGroups in this class already makes. It normalizes each stored name the same way and compares with StringComparison.OrdinalIgnoreCase, which folds Cyrillic case as well as Latin. Stored names are normalized before comparing because rows written before this rule may still carry stray spaces, and they should still count as taken.

The errors follow the file's own convention. GetGroupById throws a bare Exception with a Russian message when a group is missing, so a blank name throws "Название группы не может быть пустым." and a taken name throws "Группа с таким названием уже существует." I keep both texts as private constants at the top of the class. They are used through two helpers shared by create and update and should not drift apart.

For UpdateGroup I first call GetGroupById(group.ID) and discard the result. That gives exactly the existing "Группа не найдена." exception for an unknown ID and avoids a second not-found message. The uniqueness check then skips the row with the same ID. Without that, renaming "ИСП 21" to "исп 21", which only changes case, would wrongly collide with itself. The returned Group carries the normalized name, so callers see what the name would be stored as. I do not make UpdateGroup persist anything. No update call on GroupRepository is used anywhere in this class, and whether one exists still has to be checked. Adding persistence is a separate task, and this one only brings the update path under the same naming rule.

I considered putting the check only in the repository or relying on a unique index. The index would be the stronger guarantee against two concurrent creates. But it would not produce the Russian message callers of this layer already expect, and it would not do the whitespace normalization. A case-insensitive index also depends on database collation that I do not control from here. The read-then-create approach leaves a race window between two simultaneous creates with the same name. I accept that for this layer and note it as the case a database constraint would still close.

Some examples under the present lines and under the new ones. Take CreateGroup("  ИП-21  ") while a group "ип-21" exists. Today the padded string reaches Create and the outcome is whatever the repository does. With the rule it throws "Группа с таким названием уже существует." and Create is never called. CreateGroup("   ") today forwards three spaces; with the rule it throws the empty-name message. CreateGroup(" ИСП   22 ") with no clash forwards "ИСП 22" and returns whatever Create returns.

For UpdateGroup, take ID 3, stored as "ИСП 21", and the name " ИСП  22 " with no other group named "исп 22". Today that returns { ID = 3, Name = " ИСП  22 " }. With the rule it returns { ID = 3, Name = "ИСП 22" }. An update with ID 99, which matches no group, today returns a copy of its input. With the rule it throws "Группа не найдена.". These changes are visible to callers: blank or duplicate names now throw instead of reaching the repository, the create path passes a normalized name, and updates of unknown groups throw.

Edge cases to keep in mind. A null Name goes down the same path as a blank one, because string.IsNullOrWhiteSpace covers it. A stored group whose Name is blank is skipped in the comparison rather than breaking it. Tabs and non-breaking spaces count as whitespace for the split, so they collapse too. Case-insensitive comparison is ordinal rather than culture-aware. That is intentional, so the result does not depend on the server's culture.

The header comment becomes false once create is no longer a straight pass-through, so I rewrite it to say what create and update now check. Delete still passes straight through, and the comments above RemoveGroupByID and RemoveUsersByGroup stay accurate. The read methods and the delete methods are not touched.

Tests should pin down several cases. A blank or whitespace-only name is refused with the empty-name message. Names that differ from an existing one only by case or spacing are refused with the duplicate message. A clean name reaches Create trimmed and collapsed. An update that only changes the case of its own name succeeds. An update to another group's name fails. An update with an unknown ID throws the existing not-found message.

@@ -1,6 +1,8 @@
 /*
- * Group operations for callers. Reads map repository group rows to domain Group or GroupCon, while
- * create and delete calls pass straight to a new GroupRepository each time.
+ * Group operations for callers. Reads map repository group rows to domain Group or GroupCon.
+ * Create and update first normalize the group name (ends trimmed, inner whitespace collapsed to one
+ * space) and refuse a blank name or one that another group already uses, ignoring case. Delete
+ * calls pass straight to a new GroupRepository each time.
  */
 using Demo.Data.Repository;
 using Demo.Domain.Models;
@@ -10,6 +12,9 @@
 
 public class GroupUseCase: IGroupUseCase
 {
+    private const string EmptyNameMessage = "Название группы не может быть пустым.";
+    private const string DuplicateNameMessage = "Группа с таким названием уже существует.";
+
     public List<Group> GetAllGroups()
     {
         var res = new GroupRepository()
@@ -71,17 +76,26 @@
 
     public bool CreateGroup(string Name)
     {
+        var name = NormalizeGroupName(Name);
+        EnsureGroupNameIsFree(name, null);
+
         var repGroup = new GroupRepository();
         
-        return repGroup.Create(Name);
+        return repGroup.Create(name);
     }
 
     public Group UpdateGroup(Group group)
     {
+        // GetGroupById throws the usual not-found exception for an unknown ID.
+        GetGroupById(group.ID);
+
+        var name = NormalizeGroupName(group.Name);
+        EnsureGroupNameIsFree(name, group.ID);
+
         return new Group()
         {
             ID = group.ID,
-            Name = group.Name
+            Name = name
         };
     }
 
@@ -98,4 +112,31 @@
     {
         return new GroupRepository().RemoveUsersByGroup(groupID);
     }
+
+    // Trims the name and collapses inner runs of whitespace to one space, so "  ИП  21 " and
+    // "ИП 21" are the same name. A null, empty or whitespace-only name is refused.
+    private static string NormalizeGroupName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new Exception(EmptyNameMessage);
+
+        return CollapseWhitespace(name);
+    }
+
+    // Stored names are normalized the same way before comparing, and case is ignored. The group
+    // with exceptID is skipped so that an update may keep or re-case its own name.
+    private static void EnsureGroupNameIsFree(string name, int? exceptID)
+    {
+        var taken = new GroupRepository()
+            .GetAllGroups()
+            .Where(x => exceptID == null || x.Id != exceptID)
+            .Any(x => !string.IsNullOrWhiteSpace(x.Name)
+                      && string.Equals(CollapseWhitespace(x.Name), name, StringComparison.OrdinalIgnoreCase));
+
+        if (taken) throw new Exception(DuplicateNameMessage);
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
